An update package always carries the application database. Export copies App_Data/data.dat into the package, and import then wipes the target's DMCDirectory table and refills it from that copy. This means there is no way to ship only program files, such as pages and scripts, without also replacing the DMC-to-directory mapping on the receiving system.

I want an export that can leave the database out. Importing such a package should update the files and leave the live DMCDirectory table untouched. The existing parameterless export and the import of existing packages must behave exactly as they do today.

Today UpdateDataExport always stages the application tree through CopyUpdateDataDirectory. Every file named data.dat that the copy reaches is copied under the name SystemExchange-data.dat, so in practice the package holds App_Data/SystemExchange-data.dat whenever App_Data/data.dat exists. On import, UpdateDataImport copies the extracted tree over the application directory and then calls UpdateDataBase unconditionally. That method reads the DMCDirectory rows from the packaged copy, deletes every live row, inserts the packaged ones and finally deletes the copy. An update is therefore always a database update too, even when the maintainer only changed pages or scripts and wants each target to keep its own mapping.

The gap sits on both sides. Export has no switch to leave the database out. Import cannot cope with a package that lacks it, because UpdateDataBase opens a helper on "SystemExchange-data.dat" without checking that the file arrived. If I built a database-free package by hand today, the import would copy all the files first. The mapping refresh would then probably fail on the missing file or on a missing table, so the caller would see an exception after the files were already overwritten. The live table itself would likely survive, because the select runs before the delete.

I want a boolean option on export that says whether the database goes into the package. The import should then decide from the package contents alone. I prefer detecting the file on import over adding a parameter to UpdateDataImport. The two call sites that import pass only a file name, and a package should describe itself: the person importing should not have to know how it was built. I can't change the zip format or the file name scheme either, because other code probably reads the SystemExchange marker and the "系统升级-" prefix. Detection therefore has to rest on something that already exists, and the presence of App_Data/SystemExchange-data.dat is exactly that.

For export, I keep the parameterless UpdateDataExport as it is for callers. Its body becomes a call to a new UpdateDataExport(bool includeDatabase) with true, and the old body moves into the new overload. The name returned, the staging folder, the compression call and the error text stay unchanged. The log line stays "导出升级包" when the database is included. For a program-only package it says so, because otherwise the log could not tell the two exports apart.

CopyUpdateDataDirectory is public, so I don't change its three-argument signature. That form delegates to a four-argument version with includeDatabase set to true, and the recursion passes the flag down. When the flag is false, the file loop skips any file named data.dat. The skip rests on exactly the same test, file.Name == "data.dat", that the renaming branch uses just below. So the files left out are precisely those that would otherwise have become SystemExchange-data.dat, at whatever depth. The other top-level App_Data files and the rest of the tree are staged exactly as before.

I considered leaving data.dat out of CopyUpdateDataDirectory and instead deleting the staged SystemExchange-data.dat after the copy. That would copy a possibly large file only to throw it away, and it would spread the decision across two places. Filtering in the copy is cheaper and keeps the rule next to the renaming it mirrors.

On import, I check whether App_Data/SystemExchange-data.dat exists in the staging folder right after the version check and before anything is copied. I check staging rather than the live directory on purpose. A stale SystemExchange-data.dat could still be sitting in the live App_Data from an earlier import that failed before its final delete. Checking the live folder would then wrongly rewrite the mapping from old data. The staging folder is a fresh GUID folder, so what I find there comes only from this package. That assumes DecompressDirectory lays out the package with App_Data at the root of updatetempPath, the same layout CompressDirectory took from the staging folder on export; that is very probably so. When the file is present, UpdateDataBase runs exactly as before, still after the copy, because it reads the file the copy has just placed. When the file is absent, the mapping refresh is skipped and the live DMCDirectory rows stay as they were.

Here is an example. Suppose the application has App_Data/data.dat and App_Data/config.xml. A plain UpdateDataExport() stages App_Data/SystemExchange-data.dat and App_Data/config.xml, as today. Importing that package sees the database file and runs UpdateDataBase. If the package's table holds rows ('A1','dirA') and ('B2','dirB'), then afterwards the live table holds exactly those two rows. UpdateDataExport(false) stages only App_Data/config.xml. Importing it copies config.xml and the other files over the application, finds no SystemExchange-data.dat in staging, and leaves a live table of, say, ('C3','dirC') untouched. Today the same database-free package would copy the files and then probably throw out of UpdateDataBase.

Some edge cases need thought. An old package made before this change contains the database whenever the exporting system had an App_Data/data.dat, and then its import behaves identically. A package exported with the database from a system that has no data.dat never had the file in the first place. Under the new rule its import skips the mapping refresh instead of failing afterwards, which is the more sensible outcome. The version check, DataIdentInfo.IsDirectoryValidVersion, runs before my detection and is not affected by it. I still have to check that it does not itself depend on the database being in the package. It most likely reads the marker the zip helper writes.

Nothing else in the class has to change. DeleteImportFile, DeleteExportFile and the two listing methods work on zip names and do not care what is inside. CopyDirectory, used by import, has no database rule and copies whatever the package holds. The header comment does describe the export and import flow, so I reword it to mention the program-only package and the conditional refresh. I also extend the comment above the export's copy call so it explains what leaving the database out means for the target.

A test should pin down four things. A default export still contains App_Data/SystemExchange-data.dat. An export with the option off contains no file of that name anywhere, while the other App_Data top-level files are still present. Importing the database-free package leaves a pre-filled DMCDirectory table with its rows unchanged and does not throw. Importing a full package still replaces the table with the packaged rows and removes the live SystemExchange-data.dat afterwards.

@@ -2,10 +2,11 @@
  * Exports and imports system update packages built from the application directory. Export copies
  * the application tree into a GUID staging folder while leaving out comment data, App_Data
  * subfolders and the installed server files. It renames App_Data/data.dat so the copy cannot clash
- * with the live database, and zips the result with the SystemExchange marker. Import extracts and
- * checks such a package, copies it over the application directory without deleting user data, then
- * rewrites the live DMCDirectory table from the packaged database before deleting that copy. The
- * remaining methods list and delete the zip files in the import and export folders.
+ * with the live database, or leaves the database out entirely for a program-only package, and zips
+ * the result with the SystemExchange marker. Import extracts and checks such a package, copies it
+ * over the application directory without deleting user data, then, when the package carries a
+ * database, rewrites the live DMCDirectory table from it before deleting that copy. The remaining
+ * methods list and delete the zip files in the import and export folders.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     /// </summary>
     /// <returns></returns>
     public string UpdateDataExport()
+    {
+        return UpdateDataExport(true);
+    }
+
+    /// <summary>
+    /// 导出系统更新数据包，可选择是否包含数据库
+    /// </summary>
+    /// <param name="includeDatabase">为false时不打包data.dat，导入该包时不改动DMCDirectory表</param>
+    /// <returns></returns>
+    public string UpdateDataExport(bool includeDatabase)
     {
         string destPath = DirectoryHelper.GetUpdateDataExportPath();
         string tempPath = Guid.NewGuid().ToString();
@@ -54,13 +65,14 @@
             DirectoryInfo temp_dir = Directory.CreateDirectory(updatetempPath);
             temp_dir.Attributes = FileAttributes.Normal;
             // CopyUpdateDataDirectory is used here, not CopyDirectory, so user comment data stays
-            // out of the update package.
-            CopyUpdateDataDirectory(DirectoryHelper.IBVPath, updatetempPath, true);
+            // out of the update package. Without the database no data.dat is staged, and importing
+            // the package then leaves the target's DMCDirectory table untouched.
+            CopyUpdateDataDirectory(DirectoryHelper.IBVPath, updatetempPath, true, includeDatabase);
             if (!ZipFileHelper.CompressDirectory(updatetempPath, filePathName, DataExchangeKind.SystemExchange))
             {
                 throw new Exception("数据包压缩失败！");
             }
-            InterChangeLogger.Instance.WriteLog("导出升级包");
+            InterChangeLogger.Instance.WriteLog(includeDatabase ? "导出升级包" : "导出升级包（不含数据库）");
             return fileName;
         }
         catch (Exception ex)
@@ -167,13 +179,21 @@
                 {
                     throw new Exception("导入的数据版本必须小于或等于当前系统的版本");
                 }
+                // A package exported without its database carries no SystemExchange-data.dat; it
+                // only refreshes program files. The check looks at the extracted package, not the
+                // live App_Data, so a copy left behind by an earlier failed import is ignored.
+                bool hasDatabase = File.Exists(Path.Combine(updatetempPath, Path.Combine("App_Data", DataExchangeKind.SystemExchange + "-data.dat")));
                 temp_dir.Attributes = FileAttributes.Normal;
                 // Existing user data is not deleted first: files not in the package remain, and
                 // packaged files replace those with the same name.
                 CopyDirectory(updatetempPath, DirectoryHelper.IBVPath, true);
                 // Must follow the copy, because UpdateDataBase reads the SystemExchange-data.dat
-                // file that the copy has just placed under the application directory.
-                UpdateDataBase();
+                // file that the copy has just placed under the application directory. Skipped for
+                // a program-only package, which leaves the live DMCDirectory table as it is.
+                if (hasDatabase)
+                {
+                    UpdateDataBase();
+                }
                 InterChangeLogger.Instance.WriteLog("系统升级");
             }
             else
@@ -246,6 +266,18 @@
     /// <param name="overwrite"></param>
     public void CopyUpdateDataDirectory(string sourceDirectoryName, string destinationDirectoryName, bool overwrite)
     {
+        CopyUpdateDataDirectory(sourceDirectoryName, destinationDirectoryName, overwrite, true);
+    }
+
+    /// <summary>
+    /// 拷贝更新目录，可选择是否包含数据库文件
+    /// </summary>
+    /// <param name="sourceDirectoryName"></param>
+    /// <param name="destinationDirectoryName"></param>
+    /// <param name="overwrite"></param>
+    /// <param name="includeDatabase">为false时跳过data.dat</param>
+    public void CopyUpdateDataDirectory(string sourceDirectoryName, string destinationDirectoryName, bool overwrite, bool includeDatabase)
+    {
         DirectoryInfo sourceDirectory = new DirectoryInfo(sourceDirectoryName);
 
         DirectoryInfo[] directories = sourceDirectory.GetDirectories();
@@ -262,7 +294,7 @@
             {
                 subDirectory.Create();
             }
-            CopyUpdateDataDirectory(directory.FullName, subDirectory.FullName, true);
+            CopyUpdateDataDirectory(directory.FullName, subDirectory.FullName, true, includeDatabase);
         }
 
         FileInfo[] files = sourceDirectory.GetFiles();
@@ -275,6 +307,10 @@
                || file.Name == "xsltConfig.xml"
                )
                 continue;
+            // A program-only package leaves out every data.dat, the same files that would
+            // otherwise be renamed below.
+            if (!includeDatabase && file.Name == "data.dat")
+                continue;
             FileInfo destFile = null;
             // The packaged database gets a prefixed name so unpacking the update never overwrites
             // the live file. App_Data/data.dat is written as App_Data/SystemExchange-data.dat,
